Settings carry a GroupCode, but the only thing the settings class can do with a group is delete it. There is no way to list which groups exist, read all of one group's settings, write several keys into a group together, or rename a group. Moving an existing key into a group is also impossible, because set_setting ignores the group argument once a row exists. Screens that show or edit one section of settings need these operations. They should behave like the existing calls: matching on group code, caching and quoting should work the same way.

The class is a thin layer over one SQLite table with the columns Id, GroupCode, Key, Value and Remark. Almost everything it offers is keyed by a single setting key. The group column shows up in the insert and update statements and in clear_group, which empties htCache and then deletes every row whose GroupCode equals the argument. Nothing reads by group, nothing lists groups, and nothing changes a row's group. The set_setting comment says plainly that the group argument is ignored when a row already exists, so a key that was created ungrouped stays ungrouped forever.

The gap is a missing feature rather than a broken line. I want to add a small group-level surface that sits beside the per-key calls: get_groups, get_group_settings, get_group_values, set_group and rename_group. All of them build their SQL the same way the rest of the class does, with string.Format, the table name from BaseLib.Model.Setting.TableName, and every literal passed through escape_sql. That keeps the quoting behaviour identical to what callers already get.

The first decision is what "a group" matches. clear_group uses GroupCode = '{1}', and escape_sql turns a null argument into null, which string.Format renders as an empty literal. I match groups the same way, so get_group_settings, rename_group and clear_group all agree on which rows belong to a group. Rows written through this class never have a NULL GroupCode, since a null GroupCode is formatted as ''. Rows with a real NULL could only come from outside, and they belong to no group. get_groups filters them out explicitly with "GroupCode is not null" and lists "" only when some row really stores an empty code. I considered folding NULL into the empty group, but then clear_group("") would disagree with get_group_settings(""), and I don't want to change clear_group's delete semantics here.

get_group_settings copies the null-checked row mapping that get_setting(key) uses, with data["GroupCode"] != null and so on. The difference is that it collects every row instead of returning the first one. I deliberately do not reuse the pattern of the all-rows get_setting(), which calls ToString on each column directly and would throw on a NULL Remark. I also leave that method alone, since changing its failure behaviour is not what this work is about. Its comment is updated so the comparison names the new reader too. The element type returned by SqlLiteHelper.Instance.query is only used through var and the string indexer, which is why I copy the mapping inline instead of writing a helper whose parameter type I would have to guess.

get_group_values builds on get_group_settings and returns a Dictionary<string, string>. Two edge cases need a rule. A row with a null Key cannot be a dictionary key, so it is skipped. A key that appears twice keeps the first row, the same "first row wins" choice that get_setting(key) and get_setting_value make. A null Value becomes "", which matches what get_value hands out for a missing setting. The values are read straight from the table and are not pushed into htCache, so reading a group never changes what later get_value calls see.

set_group is the writing side. For each pair it loads the row by key with get_setting. If the row exists, it keeps the Id and Remark and sets Value and GroupCode. Otherwise it creates a model with an empty Remark, as set_setting does for new rows. Because the Id of a loaded row is above 0, update_setting issues an UPDATE. A new model keeps Id 0 and is INSERTed. Setting GroupCode on an existing row is the point: this is how a key moves into a group. I add one sentence to the set_setting comment pointing there, because that comment currently ends on "the group argument is ignored" with no alternative.

For the cache I do not want set_group to call update_value. update_value refreshes htCache and then loads the row and writes it again. That second write is what makes each successful set_setting issue two writes, as the comment above its call says. For a batch it would double every write. So I pull the Contains/Add/assign block out of update_value into a private cache_value. update_value calls it first, so its "cache first, then the row" order and its writes are unchanged. set_group calls it only after its own update_setting returns true. That keeps the cache in step with exactly the rows that were written, and each pair costs one read and one write.

Failure handling in set_group is simple, since there is no transaction in reach. It stops at the first pair whose update_setting returns false and returns false. Pairs already processed stay written and cached, and later pairs are not touched. An empty dictionary writes nothing and returns true. The order of writes is the dictionary's enumeration order, which only matters when a write fails partway through.

rename_group is a single UPDATE that sets GroupCode to the new code for every row whose GroupCode equals the old one, and it returns whatever executeNonQuery reports. htCache maps keys to values and holds no group codes, so unlike clear_group it leaves the cache alone. Nothing it changes is visible through get_value. Renaming onto an existing group merges the two, which seems the natural reading, and I document that keys, values and remarks stay.

An example with the current lines: suppose the table holds a row Id 7 with Key "Copies", GroupCode '' and Value "1". A caller runs set_setting("Copies", "2", "Print"). The row is updated to Value "2", but GroupCode stays ''. Then update_value reads it back and updates it again, still with GroupCode ''. A later clear_group("Print") does not remove it. With the new lines, set_group("Print", {"Copies": "2"}) issues one UPDATE with Value '2' and GroupCode 'Print' where Id=7, and sets htCache["Copies"] to "2". Afterwards get_group_values("Print") returns {"Copies": "2"}, get_groups() includes "Print", and clear_group("Print") deletes the row.

A second example covers reading. Suppose there are rows ("Print", "Copies", "2"), ("Print", "Tray", NULL), and a second ("Print", "Copies", "3") inserted later. get_group_settings("Print") returns three models, and the Tray model's Value is null. get_group_values("Print") returns {"Copies": "2", "Tray": ""}, assuming the query yields rows in insertion order, which SQLite does for a plain table scan but does not promise. Today none of this can be asked for at all. The only group call deletes.

Nothing existing changes for callers. get_value, get_int_value, DBKey, set_setting, clear_group, update_setting and both get_setting overloads keep their signatures, statements and results. update_value behaves exactly as before, because cache_value holds the same two branches it used to inline. The class header comment gains a paragraph describing the group operations, and the htCache comment now says set_group also updates entries, so neither becomes false.

Tests should cover several cases. set_group on an existing ungrouped key moves it into the group and issues one write per key. A new key is inserted with the group and an empty Remark. get_value returns the new value without a fresh query after set_group. A failed write stops the loop and returns false. get_groups lists "" for empty codes and nothing for NULL ones. get_group_values skips null keys and keeps the first duplicate. rename_group moves all rows so that get_group_settings on the old code comes back empty.

@@ -5,6 +5,12 @@
  * update_value refreshes the cache and writes the row a second time. clear_group deletes one
  * group's rows and empties the whole cache. Every statement is built by string formatting, with
  * single quotes doubled by escape_sql.
+ *
+ * Settings can also be handled a whole group at a time: get_groups lists the group codes in use,
+ * get_group_settings and get_group_values read one group's rows, set_group writes several keys
+ * into one group, and rename_group moves every row of one group to another code. A group is
+ * matched by exact GroupCode, as clear_group does, so rows whose GroupCode is NULL belong to no
+ * group.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +24,7 @@
     {
         /// <summary>
         /// Maps each setting key to its value string; a key with no row at first read is stored as
-        /// "". set_setting updates entries here, and only clear_group empties it.
+        /// "". set_setting and set_group update entries here, and only clear_group empties it.
         /// </summary>
         static Hashtable htCache = new Hashtable();
 
@@ -41,14 +47,7 @@
         /// </summary>
         private static void update_value(string key, string v)
         {
-            if (!htCache.Contains(key))
-            {
-                htCache.Add(key, v);
-            }
-            else
-            {
-                htCache[key] = v;
-            }
+            cache_value(key, v);
 
             var model = get_setting(key);
             if (model == null)
@@ -58,6 +57,22 @@
             model.Key = key;
             model.Value = v;
             update_setting(model);
+        }
+
+        /// <summary>
+        /// Stores v as the cached value of key without touching the database. Used by update_value
+        /// and by set_group, which has already written the row itself.
+        /// </summary>
+        private static void cache_value(string key, string v)
+        {
+            if (!htCache.Contains(key))
+            {
+                htCache.Add(key, v);
+            }
+            else
+            {
+                htCache[key] = v;
+            }
         }
 
         /// <summary>
@@ -144,8 +159,21 @@
         }
 
         /// <summary>
+        /// Moves every row of oldGroup to newGroup; keys, values and remarks stay, and renaming onto
+        /// an existing group merges the two. htCache holds no group codes, so it is left as it is.
+        /// Returns what executeNonQuery reports for the single UPDATE.
+        /// </summary>
+        public static bool rename_group(string oldGroup, string newGroup)
+        {
+            var sql = string.Format("update {0} set GroupCode='{1}' where GroupCode = '{2}'",
+                BaseLib.Model.Setting.TableName, escape_sql(newGroup), escape_sql(oldGroup));
+            return SqlLiteHelper.Instance.executeNonQuery(sql);
+        }
+
+        /// <summary>
         /// If a row exists, only its Value changes and the group argument is ignored. Otherwise a
-        /// new row is inserted with the given group and an empty Remark.
+        /// new row is inserted with the given group and an empty Remark. set_group is the way to
+        /// move an existing key into a group.
         /// </summary>
         public static bool set_setting(string key, string v, string group = "")
         {
@@ -174,8 +202,37 @@
         }
 
         /// <summary>
+        /// Writes every pair of values into group. A key that already has a row keeps its Id and
+        /// Remark but takes the new Value and this group's code, so it moves here from any other
+        /// group; a key without a row is inserted with an empty Remark. Each row is written once and
+        /// the cache is refreshed after each successful write. Writing stops at the first failure,
+        /// which returns false; pairs before it stay written. An empty map writes nothing.
+        /// </summary>
+        public static bool set_group(string group, IDictionary<string, string> values)
+        {
+            foreach (var pair in values)
+            {
+                var model = get_setting(pair.Key);
+                if (model == null)
+                {
+                    model = new BaseLib.Model.Setting();
+                    model.Key = pair.Key;
+                    model.Remark = "";
+                }
+                model.Value = pair.Value;
+                model.GroupCode = group;
+                if (!update_setting(model))
+                {
+                    return false;
+                }
+                cache_value(pair.Key, pair.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Loads every row. It calls ToString on each column directly, while the single-key
-        /// overload checks each column for null first.
+        /// overload and get_group_settings check each column for null first.
         /// </summary>
         public static List<BaseLib.Model.Setting> get_setting()
         {
@@ -193,6 +250,23 @@
                 lstSetting.Add(model);
             }
             return lstSetting;
+        }
+
+        /// <summary>
+        /// Lists each group code stored in the table once, in ascending order. "" is listed when
+        /// some row has an empty GroupCode; rows whose GroupCode is NULL add nothing.
+        /// </summary>
+        public static List<string> get_groups()
+        {
+            var sql = string.Format("select distinct GroupCode from {0} where GroupCode is not null order by GroupCode", BaseLib.Model.Setting.TableName);
+            var ret = SqlLiteHelper.Instance.query(sql);
+            List<string> lstGroup = new List<string>();
+            foreach (var data in ret)
+            {
+                if (data["GroupCode"] != null)
+                    lstGroup.Add(data["GroupCode"].ToString());
+            }
+            return lstGroup;
         }
 
         public static BaseLib.Model.Setting get_setting(string key)
@@ -220,6 +294,32 @@
         }
 
         /// <summary>
+        /// Loads every row whose GroupCode equals group, in the order the query returns them. Like
+        /// the single-key overload, a null column leaves the matching field null.
+        /// </summary>
+        public static List<BaseLib.Model.Setting> get_group_settings(string group)
+        {
+            var sql = string.Format("select * from {0} where GroupCode = '{1}'", BaseLib.Model.Setting.TableName, escape_sql(group));
+            var ret = SqlLiteHelper.Instance.query(sql);
+            List<BaseLib.Model.Setting> lstSetting = new List<BaseLib.Model.Setting>();
+            foreach (var data in ret)
+            {
+                BaseLib.Model.Setting model = new BaseLib.Model.Setting();
+                model.Id = int.Parse(data["Id"].ToString());
+                if (data["GroupCode"] != null)
+                    model.GroupCode = data["GroupCode"].ToString();
+                if (data["Key"] != null)
+                    model.Key = data["Key"].ToString();
+                if (data["Value"] != null)
+                    model.Value = data["Value"].ToString();
+                if (data["Remark"] != null)
+                    model.Remark = data["Remark"].ToString();
+                lstSetting.Add(model);
+            }
+            return lstSetting;
+        }
+
+        /// <summary>
         /// Returns the Value of the first row with this key, or "" when none matches; get_value
         /// caches either result.
         /// </summary>
@@ -232,6 +332,23 @@
                 return data["Value"].ToString();
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reads one group as a key to value map. Rows with a null Key are skipped, and like
+        /// get_setting_value the first row for a key wins; a null Value maps to "". The values come
+        /// straight from the table and are not put into htCache.
+        /// </summary>
+        public static Dictionary<string, string> get_group_values(string group)
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            foreach (var model in get_group_settings(group))
+            {
+                if (model.Key == null || dict.ContainsKey(model.Key))
+                    continue;
+                dict.Add(model.Key, model.Value ?? "");
+            }
+            return dict;
         }
         #endregion Setting
     }
